The Music switch in the main menu settings silences every sound in the game, not just the music. Turning it off pauses the whole audio listener, and starting with music saved as off sets the listener volume to zero, so sound effects go quiet even while Sound is on. Music off should mute only the menu's background music, leaving effects to the Sound setting.

The menu keeps two separate preferences, "MusicOn" and "SoundOn", and shows a separate button for each. But the music side acts on the global `AudioListener`, which controls everything. In `Start`, a saved "False" sets `AudioListener.volume=0f`, and "True" sets it to 1. In the settings panel, turning music off sets `AudioListener.pause = true`. Turning it back on clears the pause and restores `AudioListener.volume = 1`. The existing comment admits that pausing the listener silences all audio, not only music. So with "MusicOn" = "False" and "SoundOn" = "True", nothing is audible at all, and the Sound setting has no effect. The music switch also uses two different mechanisms, volume at launch and pause in the panel, for one preference.

The class already has a public `bgmusic` GameObject that nothing here uses. It is probably the object carrying the menu's background music `AudioSource`, which still has to be checked in the scene. Muting that source is the natural way to make the switch mean "music". I considered keeping the listener and lowering its volume partway, but that still dims effects, and it would not separate the two settings. Setting `mute` on the source keeps its playback position and leaves every other source alone. I fetch the source with `GetComponent<AudioSource>()` and guard it with Unity's implicit bool check, so a scene without `bgmusic` assigned, or without a source on it, does not throw. That matters because some code creates the component bare on a new GameObject, where `bgmusic` stays null.

In `Start`, both branches now leave `AudioListener.volume` at 1 and only set the source's `mute` to match the saved value. Resetting the volume in the off branch matters too. Otherwise a zero left over from an earlier pass would still silence effects. In the panel, the off button mutes the source instead of pausing the listener. The on button unmutes it and no longer touches the listener. The comment about restoring the zero that `Start` set becomes false, so it goes, along with the comment about pausing. The saved strings and the way the panel reads them stay exactly as they are, so saved data and the button styles are unaffected.

Take a launch with "MusicOn" = "False" and "SoundOn" = "True". Today the listener volume is 0 and the game is silent. With the change, the volume is 1, `bgmusic`'s source has `mute` true, and effects play. Now open settings with music on and press the music button. Today `AudioListener.pause` becomes true and every source stops. Afterwards only the background source is muted and "MusicOn" is saved as "False" as before. Pressing it again unmutes the source and saves "True".

A test should pin down that after `Start` with "MusicOn" set to "False", `AudioListener.volume` is 1 and `AudioListener.pause` is false, while the `bgmusic` source is muted. It should also check that a null `bgmusic` goes through `Start` without an exception.

@@ -60,12 +60,18 @@
 
 		// Any value other than "False" is rewritten as "True", so the exact comparisons in OnGUI
 		// only ever meet these two strings.
+		// Music off mutes only the background music source; the listener stays at full volume so
+		// effects still follow SoundOn.
+		AudioSource music = bgmusic ? bgmusic.GetComponent<AudioSource>() : null;
+
 		if(PlayerPrefs.GetString("MusicOn")== "False")
 		{
 			PlayerPrefs.SetString( "MusicOn", "False");
 			PlayerPrefs.Save();
 
-			AudioListener.volume=0f;
+			AudioListener.volume=1;
+			if(music)
+				music.mute = true;
 
 		}else
 		{
@@ -73,6 +79,8 @@
 			PlayerPrefs.Save();
 
 			AudioListener.volume=1;
+			if(music)
+				music.mute = false;
 		}
 		
 		if(PlayerPrefs.GetString("SoundOn")== "False")
@@ -251,8 +259,10 @@
 				{
 					if (GUI.Button(new Rect(Screen.width * 0.58f,Screen.height * 0.6f,Screen.height * 0.22f,Screen.height * 0.1f),"",skin.customStyles[15]))
 					{	
-						// Pausing the listener silences all audio, not only music.
-						AudioListener.pause = true;
+						// Mutes only the background music, so effects still follow SoundOn.
+						AudioSource music = bgmusic ? bgmusic.GetComponent<AudioSource>() : null;
+						if(music)
+							music.mute = true;
 						PlayerPrefs.SetString("MusicOn","False");
 						PlayerPrefs.Save();
 
@@ -262,10 +272,9 @@
 				{
 					if (GUI.Button(new Rect(Screen.width * 0.58f,Screen.height * 0.6f,Screen.height * 0.22f,Screen.height * 0.1f),"",skin.customStyles[16]))
 					{
-						AudioListener.pause = false;
-						// Restores full volume, undoing the zero that Start sets when music was
-						// saved as off.
-						AudioListener.volume = 1;
+						AudioSource music = bgmusic ? bgmusic.GetComponent<AudioSource>() : null;
+						if(music)
+							music.mute = false;
 
 						PlayerPrefs.SetString("MusicOn","True");
 						PlayerPrefs.Save();
